The dragon flight toggle and the "has this flight left the ground yet" flag live in two static booleans on the Player.Update patch. Every Player instance and every dragon shares them. A grounded or airborne mount seen through one player can therefore decide whether another mount auto-lands or has its take-off cancelled. A toggle press left over from one dragon can also launch the next dragon that is mounted.

Flight handling should act only on the local player's own ride. The "left the ground" bookkeeping should belong to each mount, and no stale toggle press should carry over to another mount.

Today the Player.Update postfix runs for any Player whose IsRiding() is true and whose doodad controller is a dragon Sadle. It reads the toggle key from local input and then updates two static fields on the patch class. wasKeyPressed is the previous frame's toggle state, used to detect a release edge. hasLeftGround records that the current flight has been seen airborne, so a take-off that starts on the ground is not ended at once by the landing check. The comments already admit the first is "shared by all players and mounts". The second has the same scope, and nothing ties either of them to a particular mount.

The landing rule is !IsInAir(s) && hasLeftGround, and the flag is refreshed at the end of each pass as m_flying && (hasLeftGround || IsInAir(s)). If that pass ever runs for a second rider on this client, the two mounts write into one flag. Whether it does depends on how IsRiding and m_doodadController behave for remote players, which still has to be checked. But nothing in the patch rules it out.

Take a concrete interleaving. Mount A is airborne, so its pass leaves hasLeftGround true. In the same frame, mount B has just had m_flying set by its toggle and is still standing on the ground. B's pass sees m_flying true, IsInAir false and hasLeftGround true, so it lands B at once and its take-off never happens. The reverse also breaks. A grounded, non-flying mount writes false, so a mount skimming low has its flag cleared. Once it is inside the 4.0-unit detection range, IsInAir stays false and the flag is never raised again. That mount never auto-lands. The toggle has the same fault: another rider's pass would turn the local keyboard into a flight switch for their mount.

There is a second, purely local fault in wasKeyPressed. The postfix returns early whenever the player is not riding a dragon, so the field freezes at its last value. Suppose the player is on dragon A, presses the toggle so wasKeyPressed is true, and dismounts while still holding it. StartDoodadControl only blocks dismount while flying and in the air, so on the ground it is allowed. The player then releases the key on foot, where the postfix returns before touching the field. The player mounts dragon B. On B's first frame toggleKeyDown is false, wasKeyPressed is still true and B is not flying, so B takes off although no press was ever made on it.

The fix has three parts. The postfix should bail out unless __instance is Player.m_localPlayer, a stricter gate than the ApplyControlls postfix, which only checks that Player.m_localPlayer exists. The "left the ground" flag should live per mount. wasKeyPressed should stay a single static, because once only the local player gets through it really does describe one keyboard. It should be cleared every frame the local player is not on a dragon, so a press never survives a change of mount.

For per-mount storage the file already has a pattern. s_tiltStates is a Dictionary keyed by the Character's GetInstanceID(), and the Character OnDestroy prefix removes entries from it. I add a second dictionary, s_flightStates, with a small DragonFlightState class holding HasLeftGround. It is keyed by the mount Character's instance ID, which is s.m_monsterAI.m_character. The OnDestroy prefix removes from both dictionaries, so a destroyed mount leaks neither.

I considered putting HasLeftGround on DragonTiltState instead, and rejected it for two reasons. ResetTilt resets every tracked entry's rotation to Euler(0, yaw, 0), and its comment promises that only dragons that have been tilted are touched. If flight bookkeeping created tilt entries, ResetTilt would start rewriting the rotation of dragons that were never tilted, including when banking is disabled. Tilt entries are only created in ApplyTilt after the EnableTiltBanking check. Also, a test reads s_tiltStates by reflection. Its contents should keep meaning "dragons that have been tilted", not "dragons that have been ridden". A separate dictionary leaves both untouched.

I also considered keeping the static flag and just remembering the last mount's ID to reset it on change. That only handles one rider at a time. It would still need the cleanup hook, and it drops the state of a dragon that is dismounted and remounted. The dictionary keyed by instance ID is no more code and matches what the file already does.

A small helper returns the flight state for a Character and creates a fresh, grounded one on first use. A new mount starts with HasLeftGround false, which matches the old "not yet seen airborne" default. The early-return path now also bails if m_monsterAI.m_character is null, because the helper needs that Character. The old code would have thrown on the very next line in that case. isDragon already guarantees m_monsterAI is non-null, so that part of the chain is safe.

Inside the landing and toggle code, every s.m_monsterAI.m_character reference becomes a local mount. The logic is otherwise identical. Landing still runs first and returns early, only vertical velocity is zeroed, the Animator bools are still cleared, and flight still starts on release rather than press. The update at the end becomes flight.HasLeftGround = mount.m_flying && (flight.HasLeftGround || IsInAir(s)). The landing comment about returning early and skipping the toggle release stays accurate. The doc comment on wasKeyPressed is rewritten, because "shared by all players and mounts" is no longer true. The old hasLeftGround field and its comment go away, since the flag now lives on DragonFlightState.

Here are the two scenarios again under the new lines. Mount B in its take-off frame reads its own HasLeftGround, which is false. A's airborne state is stored under A's instance ID, so B's landing check fails and B proceeds to leave the ground. In the key case, the frame the player is on foot, the postfix clears wasKeyPressed to false. On B's first frame the release-edge test is false && true && true, which is false, and B stays grounded. Pressing and releasing the toggle on B starts flight as before.

One edge case is a dragon that keeps m_flying true after its rider is gone, if the ride ends mid-air some other way. Its entry keeps HasLeftGround true, so on remount near the ground it lands, which is the right outcome for a dragon that has flown. Another is an entry for a dragon that is never destroyed, which just stays small. A third is the one-frame gap between dismount and remount, which the per-frame clear of wasKeyPressed covers. The ApplyControlls postfix and the dismount prefix do not use the removed static, so they need no change.

Tests should pin down a few things. A mount whose flight is active but not yet airborne is not landed just because another mount's state says airborne. A stale wasKeyPressed is cleared by a non-dragon frame. Destroying a Character removes its entry from both dictionaries. The existing reflection read of s_tiltStates must still see only tilt entries, and s_flightStates can be inspected the same way. A Player that is not the local player must leave m_flying unchanged whatever the toggle key reads.

@@ -14,6 +14,14 @@
         public Vector3 LastPosition = Vector3.zero;
     }
 
+    public class DragonFlightState
+    {
+        /// <summary>
+        /// Set once this mount is seen off the ground during a flight; cleared when it stops flying.
+        /// </summary>
+        public bool HasLeftGround = false;
+    }
+
     public static class MountController
     {
         /// <summary>
@@ -21,6 +29,12 @@
         /// every tracked character must pass through that hook.
         /// </summary>
         private static readonly Dictionary<int, DragonTiltState> s_tiltStates = new Dictionary<int, DragonTiltState>();
+
+        /// <summary>
+        /// Flight bookkeeping per mount, keyed by the mount Character's instance ID and cleared in
+        /// the same Character OnDestroy prefix as the tilt states.
+        /// </summary>
+        private static readonly Dictionary<int, DragonFlightState> s_flightStates = new Dictionary<int, DragonFlightState>();
 
         /// <summary>
         /// Matched by exact, case-sensitive prefab name; a few entries appear twice, which is
@@ -96,6 +110,20 @@
         }
 
         /// <summary>
+        /// Returns the flight state for a mount, creating a grounded one on first use.
+        /// </summary>
+        private static DragonFlightState GetFlightState(Character mount)
+        {
+            int mountId = mount.GetInstanceID();
+            if (!s_flightStates.TryGetValue(mountId, out DragonFlightState state))
+            {
+                state = new DragonFlightState();
+                s_flightStates[mountId] = state;
+            }
+            return state;
+        }
+
+        /// <summary>
         /// Detects if a mount is in the air by raycasting downward.
         /// Returns true if airborne, false if on ground.
         /// </summary>
@@ -300,31 +328,43 @@
         {
             private static void Postfix(Player __instance)
             {
+                // Only the local player's own ride is driven from here; the toggle key and the
+                // landing check must never act on a mount another player is riding.
+                if (__instance != Player.m_localPlayer) return;
+
                 // Check if riding a dragon mount
-                if (!__instance.IsRiding()) return;
-                Sadle s = __instance.m_doodadController as Sadle;
-                if (s == null || !isDragon(s)) return;
+                Sadle s = __instance.IsRiding() ? __instance.m_doodadController as Sadle : null;
+                if (s == null || !isDragon(s) || s.m_monsterAI.m_character == null)
+                {
+                    // Forget a toggle press made on a previous mount so releasing it after
+                    // mounting another dragon does not start a flight.
+                    wasKeyPressed = false;
+                    return;
+                }
+
+                Character mount = s.m_monsterAI.m_character;
+                DragonFlightState flight = GetFlightState(mount);
 
                 // Handle landing while flying (only when mount is close to the ground)
-                if (s.m_monsterAI.m_character.m_flying)
+                if (mount.m_flying)
                 {
                     // Landing runs before the toggle check and returns early, so a toggle release
                     // on the same frame is ignored while near the ground. A flight that has not
                     // yet left the ground is a take-off and is not ended.
-                    if (!IsInAir(s) && hasLeftGround)
+                    if (!IsInAir(s) && flight.HasLeftGround)
                     {
                         // Mount has landed, stop flying and ensure animations are off
-                        s.m_monsterAI.m_character.m_flying = false;
-                        hasLeftGround = false;
-                        if (s.m_monsterAI.m_character.m_body != null)
+                        mount.m_flying = false;
+                        flight.HasLeftGround = false;
+                        if (mount.m_body != null)
                         {
-                            Vector3 velocity = s.m_monsterAI.m_character.m_body.velocity;
+                            Vector3 velocity = mount.m_body.velocity;
                             // Only vertical velocity is removed; horizontal speed carries over
                             // into ground movement.
                             velocity.y = 0.0f;
-                            s.m_monsterAI.m_character.m_body.velocity = velocity;
+                            mount.m_body.velocity = velocity;
                         }
-                        Animator animator = s.m_monsterAI.m_character.GetComponentInChildren<Animator>();
+                        Animator animator = mount.GetComponentInChildren<Animator>();
                         if (animator)
                         {
                             animator.SetBool("IsAscending", false);
@@ -338,24 +378,19 @@
                 bool toggleKeyDown = InputHelper.GetKeyDual(FlightControls.FlightToggleKey.Value, FlightControls.FlightToggleKeyController.Value);
                 // Flight starts on key release, a pressed-then-released edge across frames, not on
                 // key press.
-                if (wasKeyPressed && !toggleKeyDown && !s.m_monsterAI.m_character.m_flying)
-                {
-                    s.m_monsterAI.m_character.m_flying = true;
+                if (wasKeyPressed && !toggleKeyDown && !mount.m_flying)
+                {
+                    mount.m_flying = true;
                 }
                 wasKeyPressed = toggleKeyDown;
-                hasLeftGround = s.m_monsterAI.m_character.m_flying && (hasLeftGround || IsInAir(s));
+                flight.HasLeftGround = mount.m_flying && (flight.HasLeftGround || IsInAir(s));
             }
 
             /// <summary>
-            /// Shared by all players and mounts; only the local player's key state is meaningful
-            /// here.
+            /// Release-edge detection for the local player's flight toggle key; cleared on every
+            /// frame the local player is not riding a dragon.
             /// </summary>
             private static bool wasKeyPressed;
-
-            /// <summary>
-            /// Set once the flying mount is seen off the ground; cleared when it is not flying.
-            /// </summary>
-            private static bool hasLeftGround;
         }
         [HarmonyPatch(typeof(Player), nameof(Player.StartDoodadControl))]
         public static class Player_StartDoodadControl_Patch
@@ -469,13 +504,14 @@
         [HarmonyPatch(typeof(Character), "OnDestroy")]
         public static class Character_OnDestroy_Patch
         {
-            // Cleanup tilt state when character is destroyed to prevent memory leaks
+            // Cleanup tilt and flight state when character is destroyed to prevent memory leaks
             private static void Prefix(Character __instance)
             {
                 if (__instance != null)
                 {
                     int charId = __instance.GetInstanceID();
                     s_tiltStates.Remove(charId);
+                    s_flightStates.Remove(charId);
                 }
             }
         }
